The guide arrow gives almost no clue when it misbehaves. Start only prints "arrow script", so nobody can tell which saved level was read or where the arrow's parent ended up. A saved level outside 1 to 10, or a missing marker or target for the current level, fails silently or as a bare null error. During play, nothing says which target the arrow is facing or why it stopped turning. The console should report the level and placement at start, and name any missing references for that level. During play it should log each change of target or idle state once, not every frame.

The component does two things. Start reads the saved "level" from PlayerPrefs and copies one levelNPos marker's position and rotation onto the parent. Update reads the level again and calls transform.LookAt on a destination or midpoint, chosen by the static flags on Indication. The only diagnostic output is a single Debug.Log of the fixed text "arrow script" at the top of Start. That text proves the script woke up, and nothing more.

I see three blind spots. First, the level read in Start is never reported. If the key was never written, PlayerPrefs.GetInt returns 0. None of the ten branches matches, the parent is never moved, and Update never aims. Nothing in the console says so. Second, every slot is a public GameObject that a scene has to wire. The header says the unused slots may stay unassigned, so an empty slot is normal for other levels. But an empty slot for the current level only surfaces as a null error at the first .transform access, with no hint of which field was meant. Third, Update is completely silent. When the arrow freezes, it could be because attach is false on levels 1 to 4, because no flag is set on levels 5 to 10, or because the level changed mid-play. You cannot tell these apart without stepping through in a debugger.

In Start I keep the level chain exactly as it is. Around it I read the level once into a local and print it together with the existing "arrow script" prefix. Before the chain I call a helper that collects the names of the fields this level needs. Those are the levelNPos marker, destionationN, and for levels 5 to 10 midN, plus midN2 for levels 7 to 10. The helper also checks that a parent exists, and logs one error listing everything that is null. It only logs. The chain still runs afterwards and still throws the same exception it throws today. The change adds a readable explanation just ahead of it and does not turn a crash into a silent skip. That matters because a scene that currently fails loudly should keep failing loudly.

After the chain, Start either logs where the parent was placed or warns that the level is outside 1 to 10. In that case the arrow is neither placed nor aimed. The range test is written as startLevel >= 1 && startLevel <= 10, which matches the ten equality branches exactly. For an in-range level the parent has already been dereferenced by the matching branch. So reading transform.parent.name in the log cannot fail where the original code would not already have failed.

In Update I considered logging inside each branch directly. That would mean twenty near-identical Debug.Log lines next to twenty LookAt calls. It would also log every frame, which buries everything else in the console within seconds. Instead I route each LookAt through one small method. It takes the level number, the target object, and the field name as written in the inspector, such as "destionation1" or "mid72", so the message matches what a developer sees on the component. The method performs the LookAt first, exactly as before. Only after that does it compare the target and level with the last ones it aimed at, and log when either differs. Because LookAt runs first, an unassigned target still throws the same exception at the same point. The log never touches a null object.

The log line names the level, the field, the object's name, its position, and the four Indication flags: attach, midActive, midActive2 and endActive. The flags are what select the target, so showing them explains why this target won over another. That is useful given the priority order of midActive, then midActive2, then endActive. They are concatenated as they are, the same way the file already reads them.

For the frozen case, a per-frame flag is cleared at the top of Update and set by the aim method. At the bottom of Update, if no aim happened this frame, a second method reports once. If the level is in range, it says that no target flag is active and the arrow is holding its last rotation, and shows the flags. If the level is out of range, it warns that the arrow has no target. A reported-once flag stops this from repeating every frame, and the next successful aim clears it. When the idle report fires, it also forgets the last target. That way, when the arrow resumes toward the same object, the resumption is logged too and not swallowed as "no change".

The state lives in four private fields next to the public slots. Private fields are not serialized by Unity, so they add nothing to the inspector. The scene-building code adds this component and hands its name-based field references to markers. It keeps working, because no public field is renamed or removed and no public signature changes.

Take a saved level of 0, for example when the key is missing. Today the console shows "arrow script" and nothing else, the parent stays where the scene put it, and the arrow never turns. With the change, Start prints "arrow script: saved level 0". The missing-references check finds nothing to list for that level. After the chain, Start warns that saved level 0 is outside 1 to 10, so the arrow is not placed and will not aim. On the first frame Update warns once that level 0 has no arrow target, and then stays quiet.

Take level 7 where midActive is true for a while, then turns false while midActive2 becomes true. Today every frame silently calls LookAt on mid7 and later on mid72. With the change there is one line saying level 7 is now facing mid7, with midActive=True, and no further output while that holds. At the switch there is one line saying it is now facing mid72, with midActive=False and midActive2=True. If all three flags later drop, there is a single note that the arrow is holding its last rotation. In every case the rotation each frame is the same as before.

Some edge cases need care. On levels 1 to 4 with attach false at scene start, the first frame produces one idle note. That is accurate, since the header and the Update comment both say no LookAt runs then. Changing the level during play shows up as a new log even if the new level's target happened to be the same object, because the level is part of the comparison. The existing Update comment about attach and the kept rotation remains true, since the aim method still just calls LookAt.

Tests should pin down a few things. A level with all slots wired produces exactly one aim log per target change, not one per frame. A level with one empty slot logs an error naming that field before the same exception as today. An out-of-range level logs the warning in Start and one idle warning in Update. Rotations after each frame must match the current behavior for every flag combination.

Nothing outside this component has to change. The behavior the rest of the program relies on stays as it was: placing the parent and the LookAt target chosen for each level and flag combination.

@@ -53,12 +53,24 @@
 	public GameObject level9Pos;
 	public GameObject level10Pos;
 
+	/// <summary>
+	/// Diagnostic state only: the object the arrow last turned toward, the level it was chosen for,
+	/// whether a LookAt ran this frame, and whether the current idle spell was already reported.
+	/// Used so that changes are logged once instead of every frame.
+	/// </summary>
+	private GameObject lastTarget;
+	private int lastLevel;
+	private bool aimedThisFrame;
+	private bool idleReported;
+
 
 
 	// Use this for initialization
 	void Start () {
 		
-		Debug.Log ("arrow script");
+		int startLevel = PlayerPrefs.GetInt ("level");
+		Debug.Log ("arrow script: saved level " + startLevel);
+		ReportMissingReferences (startLevel);
 
 		// The parent, not this object, is moved, so the arrow's own local offset from its parent
 		// is kept.
@@ -110,6 +122,12 @@
 		if (PlayerPrefs.GetInt ("level") == 10) {
 			transform.parent.transform.position = level10Pos.transform.position;
 			transform.parent.transform.rotation = level10Pos.transform.rotation;
+		}
+
+		if (startLevel >= 1 && startLevel <= 10) {
+			Debug.Log ("arrow script: parent " + transform.parent.name + " placed at level" + startLevel + "Pos " + transform.parent.transform.position);
+		} else {
+			Debug.LogWarning ("arrow script: saved level " + startLevel + " is outside 1 to 10, so the arrow is not placed and will not aim");
 		}
 		
 	}
@@ -119,17 +137,18 @@
 		// The saved level is read again for every check each frame, so changing it during play
 		// changes the target at once; when attach is false on levels 1 to 4 no LookAt runs and the
 		// arrow keeps its last rotation.
+		aimedThisFrame = false;
 		if (PlayerPrefs.GetInt ("level") == 1 && (Indication.attach)) {
-			transform.LookAt(destionation1.transform);
+			Aim (1, destionation1, "destionation1");
 		}
 		if (PlayerPrefs.GetInt ("level") == 2 && (Indication.attach)) {
-			transform.LookAt(destionation2.transform);
+			Aim (2, destionation2, "destionation2");
 		}
 		if (PlayerPrefs.GetInt ("level") == 3 && (Indication.attach)) {
-			transform.LookAt (destionation3.transform);
+			Aim (3, destionation3, "destionation3");
 		}
 		if (PlayerPrefs.GetInt ("level") == 4 && (Indication.attach)) {
-			transform.LookAt (destionation4.transform);
+			Aim (4, destionation4, "destionation4");
 		}
 		if (PlayerPrefs.GetInt ("level") == 5) {
 		
@@ -137,19 +156,19 @@
 			// The midpoint is checked first, so if both midActive and endActive are set the arrow
 			// faces the midpoint.
 			if(Indication.midActive) {
-				transform.LookAt(mid5.transform);
+				Aim (5, mid5, "mid5");
 				
 			} else if (Indication.endActive) {
-				transform.LookAt (destionation5.transform);
+				Aim (5, destionation5, "destionation5");
 			}
 		}
 		
 		if (PlayerPrefs.GetInt ("level") == 6) {
 			if(Indication.midActive) {
-				transform.LookAt(mid6.transform);
+				Aim (6, mid6, "mid6");
 				
 			} else if (Indication.endActive) {
-				transform.LookAt (destionation6.transform);
+				Aim (6, destionation6, "destionation6");
 			}
 		}
 		
@@ -158,63 +177,121 @@
 			// Priority is midActive, then midActive2, then endActive; with none set the arrow
 			// stays as it was.
 			if(Indication.midActive) {
-				transform.LookAt(mid7.transform);
-				
-			} 
-			else if (Indication.midActive2) {
-				transform.LookAt(mid72.transform);
+				Aim (7, mid7, "mid7");
+				
+			} 
+			else if (Indication.midActive2) {
+				Aim (7, mid72, "mid72");
 			}
 
 			else if (Indication.endActive) {
-				transform.LookAt (destionation7.transform);
+				Aim (7, destionation7, "destionation7");
 			}
 		}
 		
 		if (PlayerPrefs.GetInt ("level") == 8) {
 			if(Indication.midActive) {
-				transform.LookAt(mid8.transform);
-				
-			} 
-
-			else if (Indication.midActive2) {
-				transform.LookAt(mid82.transform);
+				Aim (8, mid8, "mid8");
+				
+			} 
+
+			else if (Indication.midActive2) {
+				Aim (8, mid82, "mid82");
 			}
 
 			else if (Indication.endActive) {
-				transform.LookAt (destionation8.transform);
+				Aim (8, destionation8, "destionation8");
 			}
 		}
 		
 		if (PlayerPrefs.GetInt ("level") == 9) {
 			if(Indication.midActive) {
-				transform.LookAt(mid9.transform);
-				
-			} 
-
-			else if (Indication.midActive2) {
-				transform.LookAt(mid92.transform);
+				Aim (9, mid9, "mid9");
+				
+			} 
+
+			else if (Indication.midActive2) {
+				Aim (9, mid92, "mid92");
 			}
 
 			else if (Indication.endActive) {
-				transform.LookAt (destionation9.transform);
+				Aim (9, destionation9, "destionation9");
 			}
 		}
 		// Same three-step order as levels 7 to 9.
 		if (PlayerPrefs.GetInt ("level") == 10) {
 
 			if(Indication.midActive) {
-				transform.LookAt(mid10.transform);
-				
-			} 
-			else if (Indication.midActive2) {
-				transform.LookAt(mid102.transform);
+				Aim (10, mid10, "mid10");
+				
+			} 
+			else if (Indication.midActive2) {
+				Aim (10, mid102, "mid102");
 			}
 				else if (Indication.endActive) {
-				transform.LookAt (destionation10.transform);
-			}
-		}
-		
-		
-		
+				Aim (10, destionation10, "destionation10");
+			}
+		}
+
+		// No LookAt ran this frame, so the arrow keeps its last rotation; report that once.
+		if (!aimedThisFrame) {
+			ReportIdle ();
+		}
+	}
+
+	// Turns the arrow toward target exactly as before, then logs only when the target or level
+	// differs from the last one aimed at. LookAt runs first so an unassigned target fails as it did.
+	private void Aim (int level, GameObject target, string fieldName) {
+		transform.LookAt (target.transform);
+		aimedThisFrame = true;
+		idleReported = false;
+		if (target != lastTarget || level != lastLevel) {
+			Debug.Log ("arrow script: level " + level + " now facing " + fieldName + " (" + target.name + ") at " + target.transform.position
+				+ " [attach=" + Indication.attach + ", midActive=" + Indication.midActive
+				+ ", midActive2=" + Indication.midActive2 + ", endActive=" + Indication.endActive + "]");
+			lastTarget = target;
+			lastLevel = level;
+		}
+	}
+
+	// Logs once per idle spell why the arrow did not turn this frame.
+	private void ReportIdle () {
+		if (idleReported) {
+			return;
+		}
+		idleReported = true;
+		lastTarget = null;
+		int level = PlayerPrefs.GetInt ("level");
+		if (level < 1 || level > 10) {
+			Debug.LogWarning ("arrow script: level " + level + " has no arrow target");
+		} else {
+			Debug.Log ("arrow script: level " + level + " has no active target flag, arrow holds its last rotation"
+				+ " [attach=" + Indication.attach + ", midActive=" + Indication.midActive
+				+ ", midActive2=" + Indication.midActive2 + ", endActive=" + Indication.endActive + "]");
+		}
+	}
+
+	// Names every reference the given level reads that is not assigned. Only logs; the placement in
+	// Start still runs afterwards.
+	private void ReportMissingReferences (int level) {
+		string missing = string.Empty;
+		if (transform.parent == null && level >= 1 && level <= 10) missing += " parent";
+		if (level == 1) missing += Missing (level1Pos, "level1Pos") + Missing (destionation1, "destionation1");
+		if (level == 2) missing += Missing (level2Pos, "level2Pos") + Missing (destionation2, "destionation2");
+		if (level == 3) missing += Missing (level3Pos, "level3Pos") + Missing (destionation3, "destionation3");
+		if (level == 4) missing += Missing (level4Pos, "level4Pos") + Missing (destionation4, "destionation4");
+		if (level == 5) missing += Missing (level5Pos, "level5Pos") + Missing (mid5, "mid5") + Missing (destionation5, "destionation5");
+		if (level == 6) missing += Missing (level6Pos, "level6Pos") + Missing (mid6, "mid6") + Missing (destionation6, "destionation6");
+		if (level == 7) missing += Missing (level7Pos, "level7Pos") + Missing (mid7, "mid7") + Missing (mid72, "mid72") + Missing (destionation7, "destionation7");
+		if (level == 8) missing += Missing (level8Pos, "level8Pos") + Missing (mid8, "mid8") + Missing (mid82, "mid82") + Missing (destionation8, "destionation8");
+		if (level == 9) missing += Missing (level9Pos, "level9Pos") + Missing (mid9, "mid9") + Missing (mid92, "mid92") + Missing (destionation9, "destionation9");
+		if (level == 10) missing += Missing (level10Pos, "level10Pos") + Missing (mid10, "mid10") + Missing (mid102, "mid102") + Missing (destionation10, "destionation10");
+		if (missing.Length > 0) {
+			Debug.LogError ("arrow script: level " + level + " is missing references:" + missing);
+		}
+	}
+
+	private static string Missing (GameObject obj, string fieldName) {
+		return obj == null ? " " + fieldName : string.Empty;
 	}
 }
